Slow and stop only reach the actors already on the stage when the effect begins. A monster that spawns a moment later walks in at full speed, although the slow is still running or every other monster is frozen.

Regular actors spawned while a slow or stop is running should come under it for the time that is left. Rescue actors spawned alongside them should be held by a running stop, but not slowed, as today. The existing rules on who can be stopped still apply. Bosses, and actors already present, should behave as they do now.

OnSlow and OnStop are both one-shot loops. OnStop walks m_ActorList and m_RescueList once, calls OnGroggy on every actor that qualifies, and keeps no record that a stop is in progress. OnSlow does store m_SlowEndTime, so the manager knows how long the slow lasts, but SpawActor does not look at it when it puts a new actor into m_ActorList. An actor added one frame after either call is therefore untouched by it.

That matters because these are stage-wide effects with a duration. The comment on OnSlow says the slow stays active until its end time, and the field comment says dropped items fall slower meanwhile. A wave can keep spawning while that time runs, so the player can see fresh monsters advance normally among slowed or frozen ones. The effect ends up depending on the spawn schedule, which is surely not what anyone using the skill expects.

Take a stop of 3000 milliseconds issued at Time.time 20. Today every qualifying actor in the two lists gets OnGroggy(3.0), and one that spawns at 21 gets nothing. With the new lines OnStop also records an end time of 23, so the actor spawned at 21 is held for 2.0 seconds and is released at about the same moment as the others. One that spawns at 23 or later has no time left and is not held at all.

The slow works the same way but in milliseconds. With the example from the existing comment, 1500 milliseconds at Time.time 40, the end is 41.5. An actor spawned at 40.5 gets nothing today; afterwards it receives OnSlow with 1000. I round the remainder up with Mathf.CeilToInt, because a spawn in the last fraction of a millisecond would otherwise pass 0 to the actor, and I do not want to rely on what an actor does with a zero duration.

I considered calling OnSlow or OnStop again from SpawActor, which would need less code. That would restart the effect on every actor already on the stage and push the end time around with each spawn, and bosses would be stopped again as well. Checking the lists every frame in Update would work too, but it would need a per-actor mark to avoid applying the effect repeatedly. Applying the remainder once, at the point where the actor joins its list, is simpler and leaves everyone else alone.

The two loops in OnStop carry the same pair of conditions: eState must be above 0, and TitleType must be 0, since structures are judged by that title. A late spawn has to obey exactly those rules, and a third copy would be easy to let drift. I move them into HoldActor, which takes the actor and a number of seconds, and let both loops and the spawn path use it. For actors present at the call the result is the same: the same checks in the same order, and the same time divided by 1000.

Rescue actors need a little care. The comment on OnSlow says only regular actors are slowed, while OnStop covers the rescue list. The child that SpawActor puts into m_RescueList therefore gets the remaining stop and no slow. The regular actor gets both, slow first and then stop. Both calls come after the Add, so the actor is fully set up by then; for the regular one they come just before its minimap entry is made. I expect the minimap to need no further notice, since OnSlow has already told it about the slow, but how it treats an entry added during a slow still has to be checked.

I leave newly spawned bosses out. They take a stop through their own separate loop, and a boss that arrives in a wave probably runs an entrance that a stop could interrupt halfway. Freezing that is a different decision from keeping ordinary monsters in step, so their behaviour stays as it is.

When a second stop is issued during a first, the end time is simply overwritten, just as m_SlowEndTime already is. A 1000 millisecond stop after a 3000 one means late spawns follow the shorter, most recent call. Whether OnGroggy shortens a running hold on an existing actor is up to the actor, so following the latest call is the most predictable choice. Both end times start at 0, and the wave manager adds this component and then calls Init on it, so a new manager begins with no effect pending.

A test should issue a stop, let part of it pass, spawn an actor and check that it is groggy only for the remainder, then spawn another after the end and find it free. The slow deserves the same pair. I would also pin down that a late actor with a nonzero TitleType is not held, and that a late rescue actor is held but not slowed.

@@ -3,7 +3,8 @@
  * them from spawn data through the shared pool, placing each at a room door. Each frame, Update
  * removes every entry that reports its end: it returns the entry to the pool and updates the
  * minimap, the clear counter and the spawn-skip list. Stage-wide effects such as stun, slow, stop,
- * skip and area damage are applied by looping over these same lists. Init should run after
+ * skip and area damage are applied by looping over these same lists; a running slow or stop also
+ * reaches the regular actors that SpawActor adds, and a stop the rescue ones. Init should run after
  * "UIGameRoot" exists and before spawning, so the minimap is found and the boss list, flags and
  * skip list start empty. The short public methods at the end only forward to the On... methods and
  * lookups above them.
@@ -416,6 +417,11 @@
 					// 임시 수정
 					m_ActorList.Add(actor);
 	
+					// A slow or stop that is still running also covers this actor, for the time
+					// that is left.
+					ApplyRemainSlow(actor);
+					ApplyRemainStop(actor);
+
 					// The minimap entry is added after the list insert and uses the current fury
 					// flag.
 					SpawnMiniMapActor(actor);	
@@ -459,6 +465,9 @@
 						
 						// 임시 수정
 						m_RescueList.Add(actor);
+
+						// Rescue actors are held by a running stop but never slowed.
+						ApplyRemainStop(actor);
 					}
 				}
 			}
@@ -1067,7 +1076,7 @@
 	{
 		// Sets the slow end in seconds. For example, at Time.time 40 with 1500 milliseconds,
 		// Check_SlowSpeedAtive stays true until 41.5. Only regular actors are slowed, then the
-		// minimap is told.
+		// minimap is told. Regular actors that SpawActor adds before the end get the time left.
 		m_SlowEndTime = Time.time + time / 1000.0f;
 		foreach (GameActor actor in m_ActorList)
 		{
@@ -1083,34 +1092,19 @@
 	//---------------------------------------------------------------------//
 	public void OnStop( int time )
 	{
-		// Only regular and rescue actors with eState above 0 and TitleType 0 become groggy, for
-		// time/1000 seconds.
+		// Regular and rescue actors are held for time/1000 seconds. The end is kept so that
+		// SpawActor can hold actors that join before it.
+		float seconds = time / 1000.0f;
+		m_StopEndTime = Time.time + seconds;
+
 		foreach (GameActor actor in m_ActorList)
 		{
-			if( actor.myCT.eState <= 0 )
-			{
-				continue;
-			}
-
-			// 구조물 groggy 처리. (주인공 타이틀 속성으로 판단됨.)
-			if( 0 == (byte)actor.myCT.TitleType )
-			{
-				actor.OnGroggy( (float)((float)time / 1000.0f) );
-			}
+			HoldActor(actor, seconds);
 		}
 
 		foreach (GameActor enemy in m_RescueList)
 		{
-			if( enemy.myCT.eState <= 0 )
-			{
-				continue;
-			}
-
-			// 구조물 groggy 처리. (주인공 타이틀 속성으로 판단됨.)
-			if( 0 == (byte)enemy.myCT.TitleType )
-			{
-				enemy.OnGroggy( (float)((float)time / 1000.0f) );
-			}
+			HoldActor(enemy, seconds);
 		}
 
 		foreach (BossActor boss in Boss_Actors)
@@ -1190,6 +1184,41 @@
 
 	/// <summary>Slow lasts the time given to OnSlow; dropped items fall slower meanwhile.</summary>
 	private float m_SlowEndTime = 0.0f;
+	/// <summary>End of the latest OnStop, in Time.time seconds.</summary>
+	private float m_StopEndTime = 0.0f;
+
+	/// <summary>
+	/// Slows a newly spawned actor for the rest of a running slow. The milliseconds are rounded up
+	/// so that the actor never receives 0.
+	/// </summary>
+	private void ApplyRemainSlow(GameActor actor)
+	{
+		if( Check_SlowSpeedAtive() )
+		{
+			actor.OnSlow(Mathf.CeilToInt((m_SlowEndTime - Time.time) * 1000.0f), true);
+		}
+	}
+
+	/// <summary>Holds a newly spawned actor for the rest of a running stop.</summary>
+	private void ApplyRemainStop(GameActor actor)
+	{
+		float remain = m_StopEndTime - Time.time;
+		if( 0.0f < remain )
+		{
+			HoldActor(actor, remain);
+		}
+	}
+
+	/// <summary>Only actors with eState above 0 and TitleType 0 become groggy.</summary>
+	private void HoldActor(GameActor actor, float seconds)
+	{
+		// 구조물 groggy 처리. (주인공 타이틀 속성으로 판단됨.)
+		if( actor.myCT.eState > 0 && 0 == (byte)actor.myCT.TitleType )
+		{
+			actor.OnGroggy(seconds);
+		}
+	}
+
 	/// <summary>
 	/// Starts false, because m_SlowEndTime is 0 until the first OnSlow.
 	/// </summary>
